When a grid row's edit link or the parent item hidden field holds a value that is not a whole number, the save stops with only the framework's generic parse message logged. That message names no row, no surface and no value. The logged error should say which row and surface failed and what the bad value was, so a broken template or binding can be traced.

Today `SaveSurfaceGrid` reads two ids from the page as text. It converts the first row's `hfParentSurfaceItemId.Value` with `Convert.ToInt32` and each row's `lnkEdit.CommandArgument` with `Int32.Parse`. If either value is not an integer, the framework throws `FormatException`, or `OverflowException` for a number that is too large. The outer catch then passes that to `exception.HandleException` and redirects to the error page. The logged message is something like "Input string was not in a correct format." It says nothing about which repeater row, which surface or which text caused it. A grid is saved from both the parent form and the child caregiver surfaces, so that context is what a maintainer needs.

I want to keep the current behaviour: the method should still stop at the bad row and go through the same catch and redirect. Quietly skipping the row would hide a binding fault and leave later rows half-saved in a different way, so I rule that out. I use `Int32.TryParse`, which accepts the same leading and trailing whitespace and culture as the current calls. On failure I throw a `FormatException` whose message names the row index, the surface id and the offending value. `FormatException` lives in `System`, which is already imported, and the catch block handles it like any other exception.

For edge cases, an empty hidden value still skips the parse and leaves `searchParentSurfaceItemId` at 0, because the empty check stays in front. An overflowing value such as "99999999999" used to raise `OverflowException`. It now raises `FormatException` with the descriptive text. Since the only handler catches `Exception`, nothing else notices the change of type. The comment above the `CommandArgument` parse needs to say the error now names the row and value.

For example, an edit link on row 2 of surface 14 whose CommandArgument is "abc" logs the generic format message today. With the change it logs "Grid row 2 on surface 14 has a non-numeric item id 'abc' in its edit link." A hidden parent id of "x1" on surface 9 gives a message naming the first grid row, surface 9 and 'x1'. A test should bind a non-numeric CommandArgument and check that the logged message contains the row index and the value, and that valid numeric ids still save as before.

@@ -119,7 +119,11 @@
                     HiddenField hfParentSurfaceItemId = (HiddenField)rptItem.FindControl("hfParentSurfaceItemId");
                     // An empty hidden value leaves 0, which makes every row of a child surface
                     // create a new item.
-                    if(hfParentSurfaceItemId.Value != "") searchParentSurfaceItemId = Convert.ToInt32(hfParentSurfaceItemId.Value);
+                    // A value that is not a whole number stops the save with an error naming the
+                    // surface and the value, instead of the framework's generic parse message.
+                    if(hfParentSurfaceItemId.Value != "" && !Int32.TryParse(hfParentSurfaceItemId.Value, out searchParentSurfaceItemId))
+                        throw new FormatException("The first grid row on surface " + surfaceId + " has a non-numeric parent item id '" +
+                            hfParentSurfaceItemId.Value + "' in hfParentSurfaceItemId.");
 			    }
 			        
 				LinkButton lnkEdit = null;
@@ -137,8 +141,11 @@
 				if (lnkEdit != null)
 				{
 					// CommandArgument must hold the item id as an integer; a non-numeric value
-					// throws and the catch block abandons the remaining rows.
-					itemId = Int32.Parse(lnkEdit.CommandArgument);
+					// throws an error naming the row, surface and value, and the catch block
+					// abandons the remaining rows.
+					if (!Int32.TryParse(lnkEdit.CommandArgument, out itemId))
+						throw new FormatException("Grid row " + rptItem.ItemIndex + " on surface " + surfaceId + " has a non-numeric item id '" +
+							lnkEdit.CommandArgument + "' in its edit link.");
 					//Create a new surface item for the Criteria
 				    if (searchParentSurfaceItemId == 0 && isChildSurface)
 				    {
